The test helpers answer dialogs in two separate ways. The timer-based `Answering` helper and the `Dialogs` class recognise file dialogs and message boxes differently and record different things. `Dialogs` keeps only captions, not the message text. It has no record of which dialogs it has already handled, so a box still open on a later tick can be counted and clicked again. It also throws from inside the timer if a dialog of the file-dialog type lacks the expected controls.

Both answerers should:
- recognise dialogs the same way,
- handle each dialog once,
- let tests that use `Dialogs` check the message text, not just the caption.

There are two answerers today, each driven by a 100 ms WinForms timer. `Answering` runs an action while its timer looks at every visible form not yet in its `done` set. A form counts as a file dialog when it has a plain `ComboBox` with `DropDown` style and a button reading "Open" or "Save" as direct children. If a path was given, the helper types the path in and clicks the button. A form counts as a message box when its type name is `MessageBoxForm`. For those, the helper reads the private `msgbox_text` and `msgbox_buttons` fields, records "caption|text" and sets the form's `DialogResult`. It always adds the form to `done` before answering.

`Dialogs` uses its own tick handler, and it does several things differently. It walks all open forms, visible or not. It picks out file dialogs by the full type name `System.Windows.Forms.CommonDialog+DialogForm`. It then calls `First` to find the name box and the Open/Save button. Message boxes are matched by type name and visibility. It stores only `form.Text` in `Captions` and clicks the last button.

This causes three problems. First, `Dialogs` has no `done` set. Clicking a button only sets the box's result, and the modal loop closes the box after the tick returns. Nothing stops a later tick from finding the same box, adding its caption again and clicking again. The risk window is small but real. It matters because the caption list is exactly what tests check.

Second, the `First` calls throw `InvalidOperationException` when a form of that dialog type lacks a drop-down combo or an Open/Save button. Other common dialogs, such as a folder chooser, are probably built on the same form type without those controls. An exception in a timer tick is not caught by the test's own code. It escapes through the message loop in whatever modal dialog happens to be running.

Third, `Dialogs` keeps only the caption. Most boxes in a program like this probably share a few captions, so a test can see that a box appeared but not what it said. `Answering` already hands back "caption|text" for that reason.

The fix I want is one way of reading a dialog, used by both answerers. Each answerer still decides how to answer. I will add three small private static helpers to `TestSupport`.

`Unanswered` returns a snapshot array of the visible open forms that are not in a given `done` set. The snapshot matters because answering a dialog can close forms or open new ones while the loop runs. The original `Answering` already took the snapshot with `ToArray`, and I keep that.

`FindFileBox` returns the name box and the Open/Save button through out parameters. It reports whether both were found, using the stricter test that `Answering` already uses: exact `ComboBox` type plus `DropDown` style. Because it uses `FirstOrDefault`, a dialog without those controls is simply not treated as a file dialog, and nothing throws.

`ReadBox` returns "caption|text" for a `MessageBoxForm` and the buttons value through an out parameter. For any other form it returns null.

I considered moving `Answering` onto the `Dialogs` class, or the reverse. I decided against it. The two answer message boxes differently. `Answering` sets `DialogResult` from the OK/yes-no rule, including the "SET" special case. `Dialogs` presses the last button. Callers rely on each behaviour. `ParameterWindowsTests` passes `DialogResult.Yes` through `Answering`. `PPWindowsTests` passes `yesNo: DialogResult.No` and reads the returned strings. Merging the answering policies would change what those tests get. Sharing only the recognition keeps every answer exactly as it is.

After the rewrite, `Answering` behaves the same for every case it handles. It still answers a file dialog only when `path` is not null. It still records `f.Text + "|" + msgbox_text`. It still computes the result with the same expression, so `text.Contains("SET")` still looks at the combined string. The file check still comes before the message-box check. The only internal difference is that it calls the helpers instead of repeating the reflection inline. The returned list for a given run is identical.

`Dialogs` gains a `done` set of its own and uses `Unanswered`. Each box is now handled once and only visible forms are considered. It now recognises a file dialog by its controls rather than its type name. Any form of the old type that the old code could answer had to have a drop-down combo and an Open/Save button, or `First` would have thrown. So every dialog it could answer before whose drop-down combo is a plain `ComboBox`, it still answers. A file dialog that is not yet visible on one tick is answered on a later one. `File` is still typed in as given, null included, because tests that set it probably rely on that. The last button is still pressed. `Captions` keeps its name and content.

Next to it, I add a public `Texts` list holding "caption|text" in the same order, filled under the same `lock (Captions)`. This gives `Dialogs` users the same information `Answering` returns, without changing `Captions` for existing readers.

Here is an example. Take a message box captioned "Error" with the text "No port", open across two timer ticks. The old `Dialogs` could leave `Captions` as ["Error", "Error"] and press the last button twice. The new one leaves `Captions` as ["Error"] and `Texts` as ["Error|No port"], and presses once. Under `Answering` the same box gives ["Error|No port"] before and after.

A second example: suppose a dialog of the common-dialog form type has no drop-down combo. Today `Dialogs` throws from the tick. Now `FindFileBox` returns false, `ReadBox` returns null, and the form is left alone.

There are edge cases to watch. In `Answering`, a form recognised as a file dialog while `path` is null falls through to `ReadBox`. Since it is not a `MessageBoxForm`, `ReadBox` returns null and the form is left untouched, as before. Pattern variables in the if/else-if chain do not clash, because the out variables of the first condition are scoped to the enclosing loop body and the second condition declares different names. I use `out _` in `Dialogs`, where the buttons value is not needed. The helper names avoid `MessageBox` and `FileDialog`, since those would collide with WinForms types inside the class.

The summary on `Dialogs` must now say that each dialog is answered once and that the texts are kept. The comment on `Answering` stays true as it stands.

A test should pin down a few things. A box left open over several ticks must appear once in `Captions` and once in `Texts`. `Texts` must hold the box's message. `Answering` must still return the same "caption|text" entries and answer yes/no boxes as before.

@@ -75,6 +75,29 @@
             if (o is Button b) b.PerformClick(); else ((ToolStripItem)o).PerformClick();
         }
 
+        /// <summary>the shown forms not answered yet, as a snapshot, since answering may open or close forms</summary>
+        static Form[] Unanswered(HashSet<Form> done)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !done.Contains(f)).ToArray();
+        }
+
+        /// <summary>finds the file name box and the Open or Save button of a file dialog; false for any other form</summary>
+        static bool FindFileBox(Form f, out ComboBox name, out Button ok)
+        {
+            name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            return name != null && ok != null;
+        }
+
+        /// <summary>"caption|text" of a message box, its buttons in buttons; null for any other form</summary>
+        static string ReadBox(Form f, out string buttons)
+        {
+            buttons = null;
+            if (f.GetType().Name != "MessageBoxForm") return null;
+            buttons = f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f).ToString();
+            return f.Text + "|" + (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        }
+
         /// <summary>
         /// Runs act while a timer answers its dialogs: a file dialog gets path, an OK box OK, a
         /// yes/no box yesNo, or else Yes (No for the EE-SET offer). Returns "caption|text" of each box.
@@ -86,21 +109,17 @@
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !done.Contains(f)).ToArray())
+                foreach (Form f in Unanswered(done))
                 {
-                    ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                    Button ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
-                    if (name != null && ok != null && path != null)
+                    if (FindFileBox(f, out ComboBox name, out Button ok) && path != null)
                     {
                         done.Add(f);
                         name.Text = path;
                         ok.PerformClick();
                     }
-                    else if (f.GetType().Name == "MessageBoxForm")
+                    else if (ReadBox(f, out string buttons) is string text)
                     {
                         done.Add(f);
-                        string text = f.Text + "|" + (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        string buttons = f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f).ToString();
                         seen.Add(text);
                         f.DialogResult = buttons == "OK" ? DialogResult.OK : yesNo ?? (text.Contains("SET") ? DialogResult.No : DialogResult.Yes);
                     }
@@ -112,12 +131,18 @@
             return seen;
         }
 
-        /// <summary>Answers file dialogs with File and message boxes with their last button; keeps the captions.</summary>
+        /// <summary>
+        /// Answers file dialogs with File and message boxes with their last button, each dialog once;
+        /// keeps the captions and the "caption|text" of each box.
+        /// </summary>
         internal sealed class Dialogs : IDisposable
         {
             readonly Timer timer = new Timer { Interval = 100 };
+            readonly HashSet<Form> done = new HashSet<Form>();
             public string File;
             public readonly List<string> Captions = new List<string>();
+            /// <summary>"caption|text" of each message box answered, in the order of Captions</summary>
+            public readonly List<string> Texts = new List<string>();
 
             public Dialogs()
             {
@@ -127,16 +152,22 @@
 
             void Answer(object sender, EventArgs e)
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                foreach (Form form in Unanswered(done))
                 {
-                    if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
-                    {
-                        form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = File;
-                        form.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-                    }
-                    else if (form.GetType().Name == "MessageBoxForm" && form.Visible)
-                    {
-                        lock (Captions) Captions.Add(form.Text);
+                    if (FindFileBox(form, out ComboBox name, out Button ok))
+                    {
+                        done.Add(form);
+                        name.Text = File;
+                        ok.PerformClick();
+                    }
+                    else if (ReadBox(form, out _) is string text)
+                    {
+                        done.Add(form);
+                        lock (Captions)
+                        {
+                            Captions.Add(form.Text);
+                            Texts.Add(text);
+                        }
                         form.Controls.OfType<Button>().Last().PerformClick();
                     }
                 }
